Converting a stored order status code back to its shared status relies on a list of codes kept separately from the status definitions. Each code is therefore written twice, and if someone adds a status without updating that second list, its orders silently come back as Unknown. Defining a status should be enough for its code to be recognised, and two statuses claiming the same code should fail loudly instead of one hiding the other. Every code recognised today must give the same shared instance, and unrecognised codes must still give Unknown, never null.

GetOpenStatusType turns an integer into one of the shared status instances through a switch with fifteen numbered cases and a default. Each case repeats a code that the matching static field already passes to the constructor. FXCM_PENDING, for instance, is built with 151, and the switch has its own case 151 pointing at the same field. The mapping therefore exists twice, and nothing ties the two halves together except the person maintaining them.

The comment above the switch admits the consequence: a new status needs both a field and a case, or its code falls through to UNKNOWN. That failure is quiet. The new field compiles, code that compares against its nType works, and only the path from a stored code back to an instance is wrong. FXOrderOpen takes that path, casting its nOrderStatusType to int and handing it to GetOpenStatusType, so an order in the new state would present itself as "Unknown" with no hint of the cause.

The root of the problem is that the constructor knows the code and the instance but does nothing with the pair beyond storing it. It is private, so every instance passes through it, which makes it the natural place to record the mapping. If each status enters itself into a static dictionary as it is built, the field declaration becomes the only statement of the code, and GetOpenStatusType is reduced to a lookup with UNKNOWN as the fallback.

I consider two alternatives. Reflection over the public static fields would also find every status, but it is heavier, and it depends on a convention about field visibility that nobody would think to protect. An explicit array of all statuses is simpler, yet it recreates the very fault I want to remove, since a new field could be left out of the array just as easily as out of the switch. Registration in the constructor cannot be forgotten.

The one real trap is initialisation order. C# runs static field initialisers in the order they appear in the class, so the dictionary has to be declared above OUTSTANDING. Were it placed after the statuses, the first constructor would meet a null reference and the whole type would fail to initialise. I put it first and say why in its comment, because someone tidying the class might otherwise move it down beside the instance fields.

Take 151 as a first example. Under the present switch it reaches the case that assigns FXCM_PENDING and returns that instance. With the dictionary, FXCM_PENDING has entered itself under 151 during type initialisation, so the lookup returns the same reference. The caller can go on comparing it with == against the field, because no new object is created on either route.

Take 15 as a second. The switch has no such case, so default assigns UNKNOWN. The dictionary has no such key, so TryGetValue returns false and sets its out variable to null, and the next statement replaces that null with UNKNOWN. That replacement matters, since returning the out variable unguarded would hand callers a null they never get today. The value -1 is slightly different inside: it lands in default now, while afterwards it is found as a key, because UNKNOWN registers like every other status. The answer is UNKNOWN both ways.

I let UNKNOWN register itself rather than exempting it. An exemption would need a condition in the constructor or a second constructor, and it would leave -1 free for some other status to claim. With UNKNOWN in the table, that clash is caught like any other.

Duplicate codes deserve the same care. At present two fields can be declared with one number and the compiler has no objection; it complains only if someone also writes a second case with that label. I use Add on the dictionary rather than the indexer, so a repeated code throws ArgumentException instead of quietly overwriting the earlier status. As this happens inside a static initialiser, it surfaces as a TypeInitializationException the first time the type is used. That is blunt, but it is a programming mistake in a fixed set, and I would rather it stop at the first use than misreport orders.

The public setter on nType needs a thought, since it can alter a shared instance after construction. The switch ignores such a change: passing 1 still yields OUTSTANDING even if its nType has been set to something else. The dictionary behaves the same way, because the key is the number given at construction and is never updated. I keep the setter as it is, because narrowing it could break code elsewhere, and document on the property that setting it does not move the status in the lookup.

Concurrency does not call for a lock. The table is written only while the type is being initialised, which the runtime guarantees happens once and completes before other threads go on to use the type. After that it is only read, and Dictionary supports any number of simultaneous readers provided nobody modifies it. A hash lookup costs a little more than a switch, but it allocates nothing per call, and I do not expect the difference to matter for a status conversion.

Several comments have to follow the code. The remark about needing both a field and a case stops being true and goes away with the switch. The note about gaps such as 0 or 12 to 18 is still right, but belongs with UNKNOWN once there is no default label to hang it on. GetHashCode says codes are unique per instance, which is only an observation today; it can now say that the table refuses a second status on the same code. The constructor summary should mention the registration and how a clash shows itself.

Nothing changes for callers. The signature of GetOpenStatusType stays, and so do the field names, codes and texts. The pending-order handling that compares a status against values such as DEALER_PENDING.nType or REJECTED.nType reads the fields directly and does not depend on the lookup at all. The only new dependency is System.Collections.Generic, which is part of the standard library.

A test should pin the mapping itself, as the equivalence rests on each field being built with the number its case used. I would assert reference equality for all fifteen codes in the switch, 1 to 11 together with 19, 150, 151 and 320, then check that -1, 0, 12, 18 and an arbitrary large number all give UNKNOWN. A further case could walk the public static status fields by reflection and confirm that passing each one's nType returns that very instance, which would cover future statuses as well. The duplicate check is harder to exercise because the constructor is private and the set is fixed, so I would leave it to the documented behaviour of Dictionary.Add.

@@ -3,11 +3,21 @@
  * display text, and converts stored codes back to them. Codes are not contiguous: 1 to 11 form a
  * run, then 19, 150, 151 and 320 stand apart. The private constructor keeps the static fields as
  * the only instances, so references from GetOpenStatusType compare equal to the fields with ==.
+ * Declaring a field is all it takes to add a status: its constructor enters it in the table that
+ * GetOpenStatusType reads.
  */
+using System.Collections.Generic;
+
 namespace belriNo
 {
     public class FXOrderOpenStatusType
     {
+        /// <summary>
+        /// Statuses by the code they were declared with. Static fields initialise in textual order and
+        /// each status below adds itself here while it is constructed, so this field must stay first.
+        /// </summary>
+        private static readonly Dictionary<int, FXOrderOpenStatusType> _statusByCode = new Dictionary<int, FXOrderOpenStatusType>();
+
         public static readonly FXOrderOpenStatusType OUTSTANDING = new FXOrderOpenStatusType(1, "Outstanding");
         public static readonly FXOrderOpenStatusType PARTIALLY_CLOSED = new FXOrderOpenStatusType(2, "Partially Closed");
         public static readonly FXOrderOpenStatusType FULLY_CLOSED = new FXOrderOpenStatusType(3, "Fully Closed");
@@ -27,6 +37,10 @@
         public static readonly FXOrderOpenStatusType INSUFFICIENT_EM_CANCELLED = new FXOrderOpenStatusType(320, "Insufficient EM, Cancelled");
         public static readonly FXOrderOpenStatusType FXCM_PENDING = new FXOrderOpenStatusType(151, "LP Pending");
         public static readonly FXOrderOpenStatusType DELAY_PENDING = new FXOrderOpenStatusType(150, "Processing");
+        /// <summary>
+        /// Entered under -1 like any other status, and also what GetOpenStatusType returns for every
+        /// code that no field declares, such as 0 or the gap from 12 to 18.
+        /// </summary>
         public static readonly FXOrderOpenStatusType UNKNOWN = new FXOrderOpenStatusType(-1, "Unknown");
 
 		private int _type;
@@ -35,13 +49,20 @@
 		/// <summary>
 		/// Assigns through the public setters; because these instances are static and shared, a
 		/// later set of nType or sDesc alters the status for every holder and for GetHashCode.
+		/// The status then enters itself in the lookup table; a code already taken throws
+		/// ArgumentException, which surfaces as a TypeInitializationException on first use.
 		/// </summary>
 		private FXOrderOpenStatusType(int nType, string sDesc)
 		{
 			this.nType = nType;
 			this.sDesc = sDesc;
+			_statusByCode.Add(nType, this);
 		}
 
+		/// <summary>
+		/// Setting this does not move the status in the lookup table: GetOpenStatusType goes on
+		/// finding it under the code it was declared with.
+		/// </summary>
 		public int nType
 		{
 
@@ -65,71 +86,24 @@
 		}  
 
 		/// <summary>
-		/// Returns the code, e.g. 320 for INSUFFICIENT_EM_CANCELLED; codes are unique per instance
-		/// here, so hashing agrees with the inherited reference equality.
+		/// Returns the code, e.g. 320 for INSUFFICIENT_EM_CANCELLED; the lookup table refuses a second
+		/// status on the same code, so hashing agrees with the inherited reference equality.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			return _type;
 		}
 
+		/// <summary>
+		/// Returns the shared instance declared with the given code, or UNKNOWN, never null, when no
+		/// status declares it.
+		/// </summary>
         public static FXOrderOpenStatusType GetOpenStatusType(int nType)
 		{
-			FXOrderOpenStatusType openStatus = null;
-
-			// Case order does not matter, as 151 is listed before 150; adding a status needs both
-			// a new field and a new case, or its code falls through to UNKNOWN.
-			switch (nType)
+			FXOrderOpenStatusType openStatus;
+			if (!_statusByCode.TryGetValue(nType, out openStatus))
 			{
-				case 1:
-						openStatus = FXOrderOpenStatusType.OUTSTANDING;
-				        break;
-				case 2:
-						openStatus = FXOrderOpenStatusType.PARTIALLY_CLOSED;
-						break;
-				case 3:
-						openStatus = FXOrderOpenStatusType.FULLY_CLOSED;
-						break;
-				case 4:
-						openStatus = FXOrderOpenStatusType.CANCELLED;
-						break;
-				case 5:
-						openStatus = FXOrderOpenStatusType.DEALER_PENDING;
-						break;
-				case 6:
-						openStatus = FXOrderOpenStatusType.REQUOTE;
-						break;
-				case 7:
-						openStatus = FXOrderOpenStatusType.CLIENT_PENDING;
-						break;
-				case 8:
-						openStatus = FXOrderOpenStatusType.REJECTED;
-						break;
-				case 9:
-						openStatus = FXOrderOpenStatusType.OPENED;
-						break;
-				case 10:
-						openStatus = FXOrderOpenStatusType.TIMEOUT;
-						break;
-				case 11:
-						openStatus = FXOrderOpenStatusType.PROCESSING;
-						break;
-				case 19:
-						openStatus = FXOrderOpenStatusType.BML_PROCESSING;
-						break;
-				case 151:
-						openStatus = FXOrderOpenStatusType.FXCM_PENDING;
-						break;
-				case 150:
-						openStatus = FXOrderOpenStatusType.DELAY_PENDING;
-						break;
-				case 320:
-						openStatus = FXOrderOpenStatusType.INSUFFICIENT_EM_CANCELLED;
-						break;
-				// Gaps such as 0 or 12 to 18 give UNKNOWN, never null.
-				default:
-						openStatus = FXOrderOpenStatusType.UNKNOWN;
-						break;
+				openStatus = FXOrderOpenStatusType.UNKNOWN;
 			}
 			return openStatus;
 		}
